The checks on the seasonal events and the home mostly follow one happy path. Only the first Christmas and Halloween thresholds are crossed, the fifth sock is found but never the fourth, the trophy button is seen only switched off, and the residence sound is tried at one pair of volumes. A prize given twice or an early sock reward could slip through. Please cover later thresholds short of the final ones, prizes given once, keys pressed away from their object, a Halloween fish kept from the catch panel, and trophies and records per species. Keep every existing check.

The existing cases here each prove that a rule works once. The Christmas case ends with the bar at 0.2, one icon of four reached, one bait and one decoration lit. The Halloween case ends with one icon of three reached and a single rod with ID 7. Both stop the moment the first prize arrives, so neither says what the next fish does.

That matters because the likely mistakes in a threshold rule sit just after and just before the threshold. A comparison that pays out for every fish at or above the limit looks perfect at exactly ten fish. An index that never moves past the first prize looks perfect too. I want cases that tell those mistakes apart from the correct rule.

For Christmas I start from a profile that already holds the earlier prizes and is two carp short of a later threshold. For the threshold of 20 that means 18 fish and a last prize index of 0. One carp gives 19 with the index still 0, the next gives 20 with index 1 and a bar at 0.4, and a third gives 21 with the index unmoved. For 35 the same walk ends at 36 with index 2 and one rod of ID 3.

In the same case I expect the icons and the decorations to be cumulative, so at index 2 the first three are on and the fourth is off. The present assertions show only that the first one lights, so the cumulative reading is my inference, probably right for a progress bar and a tree that fills up. If the tree turns out to light only the newest decoration, the case will say so plainly, and that would be worth knowing.

For Halloween I prefer one continuous walk over a prepared profile. Starting at 9, one zombie bass gives the rod, and I remember its amount. Fourteen more bring the count to 24 and the bar to 0.48, with one icon reached and the same single rod in the same amount. Comparing the amount matters, because a second award could be merged into the existing entry and `Assert.Single` alone would miss it. One more bass gives 25, a bar at 0.5 and two icons.

I leave the final threshold of both events out of these walks. A Halloween quest with 50 fish leaves the map when it starts, and reading icons and bars from an object that may be going away would make the outcome depend on timing. What I can pin cheaply is the other side of that boundary: a quest at 49 must stay. So the finished-quest case takes the count as input, with 49 staying and 50 leaving, and the present check at 50 survives unchanged in meaning.

The Halloween checks call `CheckHalloweenFish` directly, which leaves the way from the catch panel unproved. Christmas already has a case that keeps a landed fish, so I follow the same route for Halloween: a landed perch leaves the count at 9, a landed zombie bass makes it 10 and reaches one icon. I do not look at the rods there, since the landed scene probably brings gear of its own.

The sock case presses the key after entering the trigger and then finds all five socks collected. It does not show that entering is necessary, nor that four socks are too few. The new case starts with three socks, presses E while the player is at neither hidden sock, and expects nothing to change. Then the player enters one trigger without pressing, which must also leave it in place. Only the press beside it takes it, giving four socks, four icons, and no floats or baits. The other sock stays where it is.

I do not assert in that case that the achievement is still missing. Achievement state may outlive a single case, which still has to be checked, and the floats and baits already show that the prize was not handed out.

The key press is three lines written out in the sock case and again in the aquarium case, and the new cases need it three more times. The aquarium case also repeats the reflective trigger call that `Enter` wraps, differing in the message name. I give both a small helper and keep `Enter` with its signature, so its callers stay as they are. The lookup for `OnTriggerStay` then accepts public as well as non-public methods, which still finds the same one.

For the trophies, the present lines end on a button that is off, and a button that is always off would satisfy them. So I put a 2 kg perch on the wall first, then bring a second perch. At 1 kg its button is off, and trying anyway leaves the trophy at 2 and the fish in the net. At 3 kg the button is on and the trophy becomes 3 with the net empty. A further case takes a perch and a lighter mirror carp and expects two trophies; I sort them by weight, because the order of the rows is not the rule under test.

The log gets the matching check by species. A perch at 2 kg is a record, a carp at 1 kg is also a record although it is lighter, and a perch at 1.5 kg is not. The file should therefore hold two entries, both starting from 0.00 KG, with 1.00 KG in it and 1.50 KG absent. A single shared record would lose the carp. I avoid asserting the carp's printed name, since its exact text is not something this case needs to fix.

The residence case now uses one pair, 0.6 for music and 0.4 for effects, and expects 0.06 and 0.04. Taking the pair as input keeps those expectations and adds 1 with 0 and 0 with 1, which give 0.1 with 0 and 0 with 0.1. The extremes catch swapped sources clearly, and they catch a floor that would keep a muted sound audible. The sound under the sound manager still has to stay at 1 in every row.

Finally, the aquarium case feeds only after the trigger message arrives. Its counterpart presses the same button with no such message and expects an empty `feedList`, so feeding from anywhere in the room would fail. I keep the info panel out of that case, because how it looks before the first visit is a separate question. None of this touches game behaviour; if one of the new expectations fails, I would look at the rule in the game before changing the expectation.

@@ -128,10 +128,21 @@
         }
     }
 
-    /// <summary>The engine's trigger message (the stand-in raises none): the player's collider enters the object's trigger.</summary>
-    static void Enter(Component trigger, FPlayer player) =>
-        trigger.GetType().GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+    /// <summary>One of the engine's trigger messages (the stand-in raises none), about the player's collider.</summary>
+    static void SendTrigger(Component trigger, string message, Component player) =>
+        trigger.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Invoke(trigger, new object[] { player.GetComponent<Collider>() });
+
+    /// <summary>The player's collider enters the object's trigger.</summary>
+    static void Enter(Component trigger, FPlayer player) => SendTrigger(trigger, "OnTriggerEnter", player);
+
+    /// <summary>A key or mouse button held for one frame.</summary>
+    static void PressKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        FrameLoop.Step();
+        Input.SetKey(key, false);
+    }
 
     static T[] Children<T>(Component parent, string name, int count) where T : Component =>
         Enumerable.Range(0, count).Select(i => Child(parent, name + i, typeof(T)).GetComponent<T>()).ToArray();
@@ -390,6 +401,40 @@
     }
 
     [Theory]
+    [InlineData(1, 20, new int[0])] // a decoration
+    [InlineData(2, 35, new[] { 3 })] // a rod
+    public void ALaterChristmasThresholdGivesItsOwnPrizeOnceAndKeepsTheEarlierOnes(int prize, int threshold, int[] rods)
+    {
+        StartWithProfile();
+        FishingScene();
+        Profile.ChristmasData.christmasFish = threshold - 2;
+        Profile.ChristmasData.lastGetPrizeIndex = prize - 1; // the prizes before are already given
+        var map = new ChristmasMap();
+        FrameLoop.Run(10);
+        void CatchCarp()
+        {
+            map.Event.CheckChristmasFish(GameManager.FishSpecies.CarpMirror);
+            FrameLoop.Run(2);
+        }
+
+        CatchCarp(); // one short of the threshold
+        Assert.Equal((threshold - 1, prize - 1), (Profile.ChristmasData.christmasFish, Profile.ChristmasData.lastGetPrizeIndex));
+        Assert.Empty(Profile.PlayerRods);
+
+        CatchCarp();
+        Assert.Equal((threshold, prize), (Profile.ChristmasData.christmasFish, Profile.ChristmasData.lastGetPrizeIndex));
+        Assert.Equal(threshold / 50f, map.Bar.fillAmount, 3);
+        var upToPrize = Enumerable.Range(0, 4).Select(i => i <= prize).ToArray();
+        Assert.Equal(upToPrize, map.PrizeIcons.Select(i => i.sprite == map.Reached));
+        Assert.Equal(upToPrize, map.Decorations.Select(d => d.activeSelf));
+        Assert.Equal(rods, Profile.PlayerRods.Select(r => r.ID));
+
+        CatchCarp(); // past it: counted, but no second prize
+        Assert.Equal((threshold + 1, prize), (Profile.ChristmasData.christmasFish, Profile.ChristmasData.lastGetPrizeIndex));
+        Assert.Equal(rods, Profile.PlayerRods.Select(r => r.ID));
+    }
+
+    [Theory]
     [InlineData(GameManager.FishSpecies.Perch, 9, -1)]
     [InlineData(GameManager.FishSpecies.CarpMirror, 10, 0)]
     public void AFishKeptAtChristmasCountsIfItIsACarp(GameManager.FishSpecies species, int counted, int prize)
@@ -419,9 +464,7 @@
         Assert.False(found);
 
         Enter(last, player); // its prompt shows
-        Input.SetKey(KeyCode.E, true);
-        FrameLoop.Step();
-        Input.SetKey(KeyCode.E, false);
+        PressKey(KeyCode.E);
         FrameLoop.Run(80); // the icons are refreshed 1.3 s later
 
         Assert.False(last);
@@ -434,6 +477,36 @@
     }
 
     [Fact]
+    public void ASockIsTakenOnlyByTheKeyPressedBesideItAndFourSocksGiveNoPrize()
+    {
+        StartWithProfile();
+        var player = FishingScene();
+        Profile.ChristmasData.sockCollectId.AddRange(new[] { 0, 1, 2 });
+        var map = new ChristmasMap();
+        var (near, far) = (map.HideSock(3), map.HideSock(4));
+        FrameLoop.Run(10);
+
+        PressKey(KeyCode.E); // the player is at neither sock
+        FrameLoop.Run(2);
+        Assert.True(near);
+        Assert.True(far);
+        Assert.Equal(new[] { 0, 1, 2 }, Profile.ChristmasData.sockCollectId);
+
+        Enter(near, player);
+        FrameLoop.Run(2);
+        Assert.True(near); // beside it, but the key is not pressed
+        PressKey(KeyCode.E);
+        FrameLoop.Run(80);
+
+        Assert.False(near);
+        Assert.True(far);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Profile.ChristmasData.sockCollectId);
+        Assert.Equal(4, map.SockIcons.Count(i => i.sprite == map.Sock));
+        Assert.Empty(Profile.PlayerFloats);
+        Assert.Empty(Profile.PlayerBaits);
+    }
+
+    [Fact]
     public void ZombieBassCaughtAtHalloweenFillTheBarAndAThresholdGivesItsPrize()
     {
         StartWithProfile();
@@ -456,14 +529,70 @@
     }
 
     [Fact]
-    public void AFinishedHalloweenQuestLeavesTheMap()
+    public void AHalloweenPrizeIsGivenOnceAndTheNextWaitsForItsThreshold()
     {
         StartWithProfile();
         FishingScene();
-        Profile.TotalZombiesFish = 50;
+        Profile.TotalZombiesFish = 9;
+        var (quest, bar, icons, reached) = HalloweenMap();
+        FrameLoop.Step();
+        void CatchBass(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                quest.CheckHalloweenFish(GameManager.FishSpecies.ZombieBass);
+                FrameLoop.Step();
+            }
+        }
+
+        CatchBass(1); // the first prize, a rod
+        var amount = Assert.Single(Profile.PlayerRods).amount;
+
+        CatchBass(14); // one short of the second
+        Assert.Equal(24, Profile.TotalZombiesFish);
+        Assert.Equal(0.48f, bar.fillAmount, 3);
+        Assert.Equal(new[] { true, false, false }, icons.Select(i => i.sprite == reached));
+        var rod = Assert.Single(Profile.PlayerRods);
+        Assert.Equal((7, amount), (rod.ID, rod.amount));
+
+        CatchBass(1); // the second prize, a line
+        Assert.Equal(25, Profile.TotalZombiesFish);
+        Assert.Equal(0.5f, bar.fillAmount, 3);
+        Assert.Equal(new[] { true, true, false }, icons.Select(i => i.sprite == reached));
+        rod = Assert.Single(Profile.PlayerRods);
+        Assert.Equal((7, amount), (rod.ID, rod.amount));
+    }
+
+    [Theory]
+    [InlineData(GameManager.FishSpecies.Perch, 9, 0)]
+    [InlineData(GameManager.FishSpecies.ZombieBass, 10, 1)]
+    public void AFishKeptAtHalloweenCountsIfItIsAZombieBass(GameManager.FishSpecies species, int counted, int prizes)
+    {
+        var (profile, _, hud) = FishingTests.Landed(species);
+        profile.TotalZombiesFish = 9;
+        var (_, bar, icons, reached) = HalloweenMap();
+        FrameLoop.Run(10);
+        hud.ShowHideFishCatchPanel(true); // as the landing animation ends
+
+        hud.fishCatchPanel.KeepButton();
+        FrameLoop.Run(2);
+
+        Assert.Equal(counted, profile.TotalZombiesFish);
+        Assert.Equal(counted / 50f, bar.fillAmount, 3);
+        Assert.Equal(prizes, icons.Count(i => i.sprite == reached));
+    }
+
+    [Theory]
+    [InlineData(49, true)]
+    [InlineData(50, false)]
+    public void AFinishedHalloweenQuestLeavesTheMap(int caught, bool stays)
+    {
+        StartWithProfile();
+        FishingScene();
+        Profile.TotalZombiesFish = caught;
         var (quest, _, _, _) = HalloweenMap();
         FrameLoop.Step();
-        Assert.False(quest);
+        Assert.Equal(stays, (bool)quest);
     }
 
     [Fact]
@@ -485,6 +614,42 @@
         Assert.False(view.GetComponentInChildren<FishNetItem>().addTrophyButton.interactable);
     }
 
+    [Theory]
+    [InlineData(1f, false, 2f)]
+    [InlineData(3f, true, 3f)]
+    public void OnlyAHeavierFishReplacesTheTrophyOfItsSpecies(float weight, bool allowed, float trophyWeight)
+    {
+        StartWithProfile();
+        GameManager.Instance._playerData.AddFishToFishNet(GameManager.FishSpecies.Perch, 2f, 5f);
+        var view = FishNetScreen();
+        view.GetComponentInChildren<FishNetItem>().AddToTrophy();
+        Assert.Empty(Profile.PlayerFishNet);
+
+        GameManager.Instance._playerData.AddFishToFishNet(GameManager.FishSpecies.Perch, weight, 5f);
+        view.BuildFishList();
+        FrameLoop.Step();
+        var row = view.GetComponentInChildren<FishNetItem>();
+        Assert.Equal(allowed, row.addTrophyButton.interactable);
+        row.AddToTrophy();
+
+        Assert.Equal(trophyWeight, Assert.Single(Profile.PlayerTrophy).fishWeight);
+        Assert.Equal(allowed ? 0 : 1, Profile.PlayerFishNet.Count()); // a refused fish stays in the net
+    }
+
+    [Fact]
+    public void EachSpeciesHasItsOwnTrophy()
+    {
+        StartWithProfile();
+        GameManager.Instance._playerData.AddFishToFishNet(GameManager.FishSpecies.Perch, 2f, 5f);
+        GameManager.Instance._playerData.AddFishToFishNet(GameManager.FishSpecies.CarpMirror, 1f, 5f);
+
+        foreach (var row in FishNetScreen().GetComponentsInChildren<FishNetItem>()) row.AddToTrophy();
+
+        Assert.Equal(new[] { (GameManager.FishSpecies.Perch, 2f), (GameManager.FishSpecies.CarpMirror, 1f) },
+            Profile.PlayerTrophy.OrderByDescending(t => t.fishWeight).Select(t => (t.fishSpecies, t.fishWeight)));
+        Assert.Empty(Profile.PlayerFishNet);
+    }
+
     [Fact]
     public void TheFishingLogWritesEachNewPersonalRecordAndItsEndWhenTheGameCloses()
     {
@@ -508,16 +673,36 @@
     }
 
     [Fact]
-    public void TheResidencePlaysItsMusicAndEffectsAtTheSettingsVolumes()
-    {
-        StartWithProfile();
-        SaveDataManager.Instance.SettingsData.MusicVolume = 0.6f;
-        SaveDataManager.Instance.SettingsData.FXVolume = 0.4f;
+    public void TheFishingLogKeepsTheRecordsOfEachSpeciesApart()
+    {
+        StartWithProfile();
+        FishingScene();
+
+        GameManager.Instance.CheckFishReccord((int)GameManager.FishSpecies.Perch, 2f);
+        GameManager.Instance.CheckFishReccord((int)GameManager.FishSpecies.CarpMirror, 1f); // lighter, but the first of its species
+        GameManager.Instance.CheckFishReccord((int)GameManager.FishSpecies.Perch, 1.5f); // heavier than the carp, no perch record
+
+        var log = File.ReadAllText(Path.Combine(Application.persistentDataPath, "catch.log"));
+        Assert.Equal(2, log.Split("Personal Best").Length - 1);
+        Assert.Equal(2, log.Split("Current Biggest Caught: 0.00 KG").Length - 1);
+        Assert.Contains("Current Catch Weight: 1.00 KG", log);
+        Assert.DoesNotContain("1.50 KG", log);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.4f, 0.06f, 0.04f)]
+    [InlineData(1f, 0f, 0.1f, 0f)]
+    [InlineData(0f, 1f, 0f, 0.1f)]
+    public void TheResidencePlaysItsMusicAndEffectsAtTheSettingsVolumes(float music, float effects, float musicPlayed, float effectsPlayed)
+    {
+        StartWithProfile();
+        SaveDataManager.Instance.SettingsData.MusicVolume = music;
+        SaveDataManager.Instance.SettingsData.FXVolume = effects;
         var (residence, _, aquarium) = ResidenceScene();
         FrameLoop.Step();
 
-        Assert.Equal(0.06f, residence.GetComponent<AudioSource>().volume, 3); // a tenth of the setting, as the scene hub does
-        Assert.Equal(0.04f, aquarium.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(musicPlayed, residence.GetComponent<AudioSource>().volume, 3); // a tenth of the setting, as the scene hub does
+        Assert.Equal(effectsPlayed, aquarium.GetComponent<AudioSource>().volume, 3);
         Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<DarkTonic.MasterAudio.MasterAudio>().GetComponentInChildren<AudioSource>().volume);
     }
 
@@ -528,17 +713,27 @@
         var (_, playerResidence, aquarium) = ResidenceScene();
         FrameLoop.Step();
 
-        aquarium.GetType().GetMethod("OnTriggerStay", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(aquarium, new object[] { FScriptsHandler.Instance.m_PlayerMain.GetComponent<Collider>() });
-        Input.SetKey(KeyCode.Mouse1, true);
-        FrameLoop.Step();
-        Input.SetKey(KeyCode.Mouse1, false);
+        SendTrigger(aquarium, "OnTriggerStay", FScriptsHandler.Instance.m_PlayerMain);
+        PressKey(KeyCode.Mouse1);
 
         Assert.True(playerResidence.infoPanel.activeSelf);
         Assert.Equal(LanguageManager.Instance.GetText("RESIDENCE_AQUARIUM") + " 1", playerResidence.infoPanelLabel.text);
         Assert.EndsWith(": 0 / " + Profile.PlayerAquarium[0].maxCapacity, playerResidence.infoPanelText.text);
         var food = Assert.Single(aquarium.feedList);
         Assert.Same(aquarium.fishContainer, food.transform.parent);
+    }
+
+    [Fact]
+    public void AwayFromTheAquariumTheFeedButtonFeedsNothing()
+    {
+        StartWithProfile();
+        var (_, _, aquarium) = ResidenceScene();
+        FrameLoop.Step();
+
+        PressKey(KeyCode.Mouse1); // the player is not in the aquarium's trigger
+        FrameLoop.Step();
+
+        Assert.Empty(aquarium.feedList);
     }
 
     [Theory]
